Calling SetObjective while the objective panel is still moving starts a second slide that runs alongside the first. Both write the panel position every frame, so the panel jitters between two positions. The first objective may also be pushed out before anyone can read it.

Objectives set in quick succession should instead be shown one after another. Each one should stay on screen for a configurable time before the next slides it out. There should also be an option for a new objective to replace any that are still waiting. Disabling the HUD mid-slide should not strand the panel off screen.

Today SetObjective simply calls StartCoroutine(DoSetObjective(objective)). DoSetObjective slides the panel out over 400 frames if there is text, waits half a second, swaps the text and slides back in over 401 frames. Nothing records that a slide is already running. Two calls close together therefore give two coroutines that each assign objectiveContainer.transform.position every frame from their own loop counter.

Take two calls one frame apart at the start of a level. The first sees empty text, because Awake cleared it. It sets text "A" and begins sliding in from offset 400. The second call sees "A" in the text and begins sliding out from offset 0. For the next several hundred frames one coroutine writes 399, 398, … and the other writes 0, 1, …. Whichever runs last in a frame wins, and the panel flickers. When the second coroutine swaps in "B", "A" has never sat still on screen.

The fix is to make the panel a single consumer of a queue. SetObjective enqueues the text. A runner coroutine takes objectives one at a time and yields on StartCoroutine(DoSetObjective(objective)) for each, so the existing slide logic is reused unchanged. A flag, isShowingObjectives, keeps a second runner from starting while one is working.

With the same two calls, "A" slides in over 401 frames and then stays put for the hold time. Only then does "B" slide "A" out over 400 frames, wait 0.5 seconds and slide in over 401. The panel is never driven by two loops at once.

I considered the simpler route: keep a handle to the running coroutine and stop it when a new objective arrives. That leaves the panel wherever the interrupted loop left it. It also has the same problem of an objective vanishing unread, and it throws away DoSetObjective's careful out-then-in sequence. Queueing keeps every objective visible, which is the point of an objective panel.

The hold time is a public float, objectiveHoldTime, defaulting to 2 seconds. The runner waits it after each slide-in before checking the queue again. Anything set during the wait is simply enqueued, because the flag is still set, and the loop picks it up afterwards. That is exactly the minimum-display behaviour I want.

The wait also happens after the last objective when nothing is pending. That only delays clearing the flag. A call arriving in that window is still shown once the hold ends, so nothing is lost.

The wait uses WaitForSeconds, which follows scaled time. That is consistent with the existing half-second pause inside DoSetObjective.

Some callers will prefer that only the newest instruction matters, for example when objectives are updated rapidly by scripted events. For them there is a public bool, replacePendingObjectives, defaulting to false so the default is the in-order behaviour. When it is set, SetObjective clears the queue before enqueueing.

That option decides how the runner must consume the queue. If the runner peeked at the head and dequeued only after the slide, a clear during the slide would make that later Dequeue remove the new objective instead. So the runner dequeues up front. It keeps the objective in progress in a separate field, objectiveInProgress, which the clear cannot touch.

Disabling needs care, because coroutines stop when the GameObject is deactivated. Left alone, isShowingObjectives would stay true forever and no later objective would ever show. Disabling only the component does not stop coroutines in Unity, so I cannot just reset the flag in OnDisable: re-enabling would then start a second runner next to the surviving one.

OnDisable therefore calls StopAllCoroutines so both cases end the same way, and then clears the flag. The runner and any nested DoSetObjective are the only coroutines this behaviour owns, so nothing else is affected. If a slide was interrupted, OnDisable snaps the panel to initialObjectiveContainerPosition and writes the in-progress text. The HUD then reappears showing that objective in place rather than half off screen.

OnEnable restarts the runner if objectives are still queued. SetObjective only starts the runner when isActiveAndEnabled is true. Objectives set while the HUD is hidden are held and shown once it comes back, instead of StartCoroutine failing on an inactive object and losing them.

OnEnable also runs right after Awake at startup. The queue is a field initialiser, so it exists by then and is empty, and no runner starts. The first SetObjective still finds empty text, as the Awake comment says, and skips the slide-out. DoSetObjective itself is untouched, so step counts, distances and the half-second pause all stay as they are. The callers' API does not change either: SetObjective keeps its signature, and only its timing changes when calls overlap.

The file header describes the panel as sliding out and back in with new text. I extend it to mention the queueing, so a reader learns that objectives are shown in order.

A play-mode test should pin down the following:
- Two SetObjective calls in consecutive frames leave the text "A" once the first slide and hold finish. The text becomes "B" only after the second cycle's slide-out and half-second pause.
- With replacePendingObjectives set, three quick calls end with the first and third shown and the second never shown.
- Deactivating the GameObject mid-slide leaves the container at its initial position with the in-progress text.
- Reactivating with a queued objective shows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD: a crosshair that fades and shrinks, swapping with a lock-on marker as
  * SetCursorLock changes; a shield bar scaled by SetShieldLevel; and an objective panel that slides
- * out and back in with new text.
+ * out and back in with new text. Objectives set while the panel is busy are queued and shown in
+ * order, each held on screen for objectiveHoldTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public Image shieldLevel;
     public TextMeshProUGUI objectiveText;
     public GameObject objectiveContainer;
+    // Seconds an objective stays fully shown before the next queued one may slide it out.
+    public float objectiveHoldTime = 2f;
+    // When set, a new objective drops any that are still waiting, so only the newest is shown next.
+    public bool replacePendingObjectives = false;
 
     bool isCursorLocked;
     Vector2 cursorBaseScale, cursorLockBaseScale;
     Vector3 initialObjectiveContainerPosition;
+    Queue<string> pendingObjectives = new Queue<string>();
+    bool isShowingObjectives;
+    string objectiveInProgress;
 
     void Awake()
     {
@@ -41,6 +49,29 @@
         OffsetAlphaAndScale(cursorLock, cursorLockBaseScale, -1);        
     }
 
+    void OnEnable()
+    {
+        // Objectives set while the HUD was hidden are shown once it comes back.
+        if (pendingObjectives.Count > 0 && !isShowingObjectives)
+        {
+            StartCoroutine(ShowPendingObjectives());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the queue in both the component and GameObject cases, and snap an interrupted
+        // objective into place so the panel is not left off screen.
+        StopAllCoroutines();
+        isShowingObjectives = false;
+        if (objectiveInProgress != null)
+        {
+            objectiveText.text = objectiveInProgress;
+            objectiveContainer.transform.position = initialObjectiveContainerPosition;
+            objectiveInProgress = null;
+        }
+    }
+
     public void SetCursorLock(bool locked)
     {
         isCursorLocked = locked;
@@ -59,7 +90,31 @@
 
     public void SetObjective(string objective)
     {
-        StartCoroutine(DoSetObjective(objective));
+        // Objectives arriving while the panel is still sliding wait their turn, so two slides
+        // never fight over the panel position.
+        if (replacePendingObjectives)
+        {
+            pendingObjectives.Clear();
+        }
+        pendingObjectives.Enqueue(objective);
+        if (!isShowingObjectives && isActiveAndEnabled)
+        {
+            StartCoroutine(ShowPendingObjectives());
+        }
+    }
+
+    IEnumerator ShowPendingObjectives()
+    {
+        isShowingObjectives = true;
+        while (pendingObjectives.Count > 0)
+        {
+            objectiveInProgress = pendingObjectives.Dequeue();
+            yield return StartCoroutine(DoSetObjective(objectiveInProgress));
+            objectiveInProgress = null;
+            // Hold the objective on screen; anything set meanwhile waits in the queue.
+            yield return new WaitForSeconds(objectiveHoldTime);
+        }
+        isShowingObjectives = false;
     }
 
     IEnumerator DoSetObjective(string objective)
